The calculator gives only the cohesion coefficients, active and passive. The matching coefficients for a uniform vertical surcharge, taken normal to the wall, are not available, although the cohesion terms already rest on them. Callers should be able to get both surcharge coefficients from the same φ and δ in degrees, consistent with Kac and Kpc, which must keep their present values.

ComputeKac ends in cotPhi * (1.0 - ratio * exp * cos), and ComputeKpc in cotPhi * (ratio * exp * cos - 1.0). In both, the product ratio * exp * cos is itself a pressure coefficient: the one that applies to a vertical stress on the ground, projected normal to the wall by cos δ. It is computed, folded into the cohesion term and lost. A caller who needs a surcharge pressure alongside the cohesion part has to rebuild it elsewhere, with the risk of using a different convention for δ.

The relation inverts cleanly. Since Kac is cot φ times one minus that product, the active surcharge coefficient is 1 − Kac·tan φ; by the same step the passive one is 1 + Kpc·tan φ. I add ComputeKaq and ComputeKpq on that basis. The other route is to pull the product out into a shared step and have the cohesion methods call it, but that means rearranging working formulas for no numerical gain. Deriving from the results leaves the two existing return expressions alone, and the new values cannot drift from Kac and Kpc if those formulas are ever revised. The cost is multiplying by cot φ and then by tan φ, which adds only rounding error.

For φ = 30° and δ = 0, ComputeKac gives about 1.155 and ComputeKpc about 3.464, and today that is all a caller can obtain. With the new methods, tan 30° is about 0.577, so ComputeKaq gives 1 − 1.155 × 0.577, about 0.333, and ComputeKpq gives 1 + 3.464 × 0.577, about 3.0. Those are the familiar (1 − sin φ)/(1 + sin φ) and its inverse for a smooth wall, which is a good independent check on the inversion.

The zero friction angle needs no branch of its own. Kac and Kpc are both 2 there and tan φ is 0, so each new coefficient is exactly 1, as expected for a purely cohesive soil where a surcharge is passed on in full. When the cohesion coefficient is null, the new methods return null too, so an angle pair rejected for one is rejected for the other. The final value still goes through Sanitize, in keeping with the rule that no non-finite number leaves the class. The header comment speaks of both methods using TryComputeAlpha, which stops being accurate with four public methods, so I reword it to say which ones solve for the angle and which ones derive from them.

Tests should pin the 30° smooth-wall pair at one third and three, the value 1 at φ = 0 for both methods, and null wherever the cohesion coefficient is null. One case with a non-zero δ is worth having as well, comparing ComputeKaq with the product computed directly, because δ = 0 makes cos δ equal to 1 and would hide a mistake about the normal projection.

@@ -1,7 +1,8 @@
 /*
  * Computes active and passive earth pressure coefficients from a friction angle φ and a wall
- * friction angle δ, both in degrees. Both methods use TryComputeAlpha for the auxiliary angle and
- * Sanitize, and return null rather than a non-finite number.
+ * friction angle δ, both in degrees. ComputeKac and ComputeKpc use TryComputeAlpha for the
+ * auxiliary angle; ComputeKaq and ComputeKpq derive the surcharge coefficients from their results.
+ * Every public method uses Sanitize and returns null rather than a non-finite number.
  */
 namespace KReaBusinessLibrary.Services.Assistants;
 
@@ -35,6 +36,17 @@
 		return Sanitize(cotPhi * (1.0 - ratio * exp * cos));
 	}
 
+	/// <summary>Coefficient de surcharge actif Kaq, normal au mur, à partir de φ et δa (en degrés).</summary>
+	public static double? ComputeKaq(double phiDegrees, double deltaADegrees)
+	{
+		double? kac = ComputeKac(phiDegrees, deltaADegrees);
+		if (kac == null)
+			return null;
+
+		// Inverts Kac = cot φ · (1 − Kaq). At φ = 0, Kac is 2 and tan φ is 0, which gives exactly 1.
+		return Sanitize(1.0 - kac.Value * Math.Tan(Tools.DegreesToRadians(phiDegrees)));
+	}
+
 	/// <summary>Coefficient de poussée passive Kpc à partir de φ et δp (en degrés).</summary>
 	public static double? ComputeKpc(double phiDegrees, double deltaPDegrees)
 	{
@@ -61,6 +73,17 @@
 		return Sanitize(cotPhi * (ratio * exp * cos - 1.0));
 	}
 
+	/// <summary>Coefficient de surcharge passif Kpq, normal au mur, à partir de φ et δp (en degrés).</summary>
+	public static double? ComputeKpq(double phiDegrees, double deltaPDegrees)
+	{
+		double? kpc = ComputeKpc(phiDegrees, deltaPDegrees);
+		if (kpc == null)
+			return null;
+
+		// Inverts Kpc = cot φ · (Kpq − 1). At φ = 0, Kpc is 2 and tan φ is 0, which gives exactly 1.
+		return Sanitize(1.0 + kpc.Value * Math.Tan(Tools.DegreesToRadians(phiDegrees)));
+	}
+
 	private static bool TryComputeAlpha(double deltaRadians, double sinPhi, out double alpha)
 	{
 		alpha = 0;
